The media control states several of its own rules more than once. The track list is filled by the same pair of statements in two methods, the whole-playlist menu entries apply one rule in two identical branches, both folder exports carry their own copy of the folder prompt, and the search filter spells out the same comparison for every field. Each copy has to be kept in step by hand. Each rule should be written in a single place so it can be read and altered safely. List order, menu states, dialog texts, export paths and search results must stay exactly as they are.

The weakness here is repetition inside one control rather than a wrong result. Four separate rules are each written out at least twice: how the track list is filled, when the whole-playlist entries are enabled, how a destination folder is asked for, and what counts as a search match. I want each rule to have one home, with nothing observable changing.

The list fill comes first. PropertyChangedEventHandler assigns the reversed children of currentMediaParent as a list and then refreshes the items; SetCurrentParentFSI does the same with fsi.Children. Only the second copy explains why the order is reversed, namely that the children are a ConcurrentBag, which lists the last added first. Someone changing the order in the handler gets no hint of that, and the list could then come up in one order on opening and another after a property change.

I move the two statements into ListAllChildren and put the explanation there. It reads currentMediaParent.Children, while the second copy reads fsi.Children. Those should be the same object, since the line just above the fill subscribes to currentMediaParent for the item being shown. The refresh stays after the assignment, and each call sits where the statements sat, so the subscription still precedes the fill and the stats still follow it.

The whole-playlist menu entries are the plainest case. One if/else sets the two iTunes entries to false on a media root and to canExportPlaylist otherwise, and a second if/else with the same condition does exactly that for the two folder entries. Nothing distinguishes them but the target items. A future condition on exporting a playlist would have to go into both, and missing one would leave the iTunes and folder entries disagreeing.

I compute canExportEntirePlaylist once, as the parent not being a MediaRoot and canExportPlaylist holding, and assign it to all four items. With a root shown, all four get false even if canExportPlaylist were true; with a playlist shown and canExportPlaylist true, all four get true, and with it false, all four get false. That is the same table the two branches produce now.

It is tempting to drop the root test altogether, because canExportPlaylist is probably already false for a root. I keep it. The present comment says explicitly that the entries are off whatever that flag holds, and the test also reads currentMediaParent at the same point in the method as before. Removing it would make the menu rest on how the flag is computed elsewhere, which is a different decision from removing a duplicate.

The folder prompt is repeated in TransferSelectedToFolder and TransferEntirePlaylistToFolder. Both build a FolderBrowserDialog, set a Description, call ShowDialog and compare the result with OK. Only the description differs. I give that to AskForDestinationFolder, which returns the chosen path, or null when the result is anything other than OK, and both methods go on only when the answer is not null. The two description texts are passed through unchanged.

Null is the right marker for a cancelled dialog, and the comparison has to be against null only, not against an empty string. Today an OK with an empty SelectedPath would still go on to use that path, so testing for emptiness would quietly change a case that nobody has asked to change. A boolean with an out parameter would work too, but it is heavier than two callers need.

The whole-playlist export also repeats the path construction in its two branches: both combine the selected path with a cleaned name, and only the name differs. I choose the name first and combine once. Choosing C:\Export while a playlist called Road Trip is shown gives C:\Export\Road Trip under the present lines, and the same under the new ones. For the root, the name is still the device name followed by " Media Library", and in both cases it still goes through RemoveInvalidFileSystemCharactersFromFileName.

The filter is where a careless simplification could do harm. The query tests DisplayName, TypeString, Artist, Title, Genre and Album in turn, upper-casing each value, and casts to IEFSIMediaTrack four times. The obvious shortening, collecting all six values in an array and asking whether any contains the text, would perform the cast for every child up front. Today the cast happens only if neither DisplayName nor TypeString has matched, so a child that is not a track but matches by name passes without an exception.

ItemMatchesFilter therefore keeps the order: it returns true on a DisplayName or TypeString match, and only then casts, once, for the remaining four. DisplayName keeps its unguarded call, since guarding it would alter what happens when it is null. The other five go through ValueMatchesFilter, which treats a null value as empty text exactly as the ?? "" does now. The old comment claims every child is cast, which the short circuit already makes untrue, so the new wording says when the cast really happens.

As an example, take the filter "beat" and a track whose DisplayName is "Help", whose TypeString is null and whose Artist is "The Beatles". The filter becomes "BEAT"; "HELP" does not contain it, the empty text does not either, and "THE BEATLES" does, so the track is listed. The new helper takes the same steps and gives the same answer. With an empty filter the DisplayName test is true at once for every child, before and after.

Callers need nothing. The details control calls both folder export methods through its parent control, and those keep their names, their visibility and their lack of parameters. The new helpers are private, either by keyword or by default as other methods here are. I stop short of sending the filtered list through ListAllChildren, because that method lists every child and also refreshes the items.

Tests should pin down the parts that could drift. The filter deserves cases for a match on each field, for null fields, for mixed case, for an empty text, and for a non-track that matches by DisplayName. The menu deserves a root and a playlist with canExportPlaylist both ways, checking all four items. The list order after opening a parent and after a property change should be compared, and cancelling either folder dialog should queue nothing.

@@ -141,31 +141,14 @@
             this.mi_TransferSelectedToFolder.IsEnabled = atLeastOneSelected;
 
             
-            // On the media root, the whole-playlist iTunes entries are off whatever
-            // canExportPlaylist holds.
-            if (currentMediaParent.FSIType == FSItemType.MediaRoot)
-            {
-                this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToITunes.IsEnabled = false;
-                this.mi_TransferEntirePlaylistToiTunes.IsEnabled = false;
-            }
-            else
-            {
-                this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToITunes.IsEnabled = canExportPlaylist;
-                this.mi_TransferEntirePlaylistToiTunes.IsEnabled = canExportPlaylist;
-            }
-            
-            
-            // The same rule applies to the whole-playlist folder entries.
-            if (currentMediaParent.FSIType == FSItemType.MediaRoot)
-            {
-                this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToFolder.IsEnabled = false;
-                this.mi_TransferEntirePlaylistToFolder.IsEnabled = false;
-            }
-            else
-            {
-                this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToFolder.IsEnabled = canExportPlaylist;
-                this.mi_TransferEntirePlaylistToFolder.IsEnabled = canExportPlaylist;
-            }
+            // On the media root, the whole-playlist entries, to iTunes and to a folder alike, are
+            // off whatever canExportPlaylist holds.
+            bool canExportEntirePlaylist = currentMediaParent.FSIType != FSItemType.MediaRoot && canExportPlaylist;
+
+            this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToITunes.IsEnabled = canExportEntirePlaylist;
+            this.mi_TransferEntirePlaylistToiTunes.IsEnabled = canExportEntirePlaylist;
+            this.iEMediaDetailsControl1.mi_ExportEntirePlaylistToFolder.IsEnabled = canExportEntirePlaylist;
+            this.mi_TransferEntirePlaylistToFolder.IsEnabled = canExportEntirePlaylist;
         }
 
         /// <summary>
@@ -276,6 +259,17 @@
         }
 
         /// <summary>
+        /// Lists all children of the shown parent, with no filter applied. The children are a
+        /// ConcurrentBag, which lists the last added first: reversed, they are in the library's or
+        /// the playlist's order; as a list, the columns can sort them.
+        /// </summary>
+        void ListAllChildren()
+        {
+            this.iEMediaDetailsControl1.iEFSIMediaTrackListView.ItemsSource = currentMediaParent.Children.Reverse().ToList();
+            this.iEMediaDetailsControl1.iEFSIMediaTrackListView.Items.Refresh();
+        }
+
+        /// <summary>
         /// Handles PropertyChanged of the shown parent. A change from its own model rebuilds the
         /// list from all children, which drops any filter text in effect.
         /// </summary>
@@ -283,8 +277,7 @@
         {
             if (sender == currentMediaParent) //its our model
             {
-                this.iEMediaDetailsControl1.iEFSIMediaTrackListView.ItemsSource = currentMediaParent.Children.Reverse().ToList();
-                this.iEMediaDetailsControl1.iEFSIMediaTrackListView.Items.Refresh();
+                ListAllChildren();
                 GetBottomBarMediaStats();
                 // The root's load status is checked even when a playlist is shown. Per the note in
                 // SetCurrentParentFSI, reading the recover flag clears it, so the recover window
@@ -361,10 +354,7 @@
                     }
 
                     currentMediaParent.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
-                    // The children are a ConcurrentBag, which lists the last added first: reversed, they are in
-                    // the library's or the playlist's order; as a list, the columns can sort them.
-                    this.iEMediaDetailsControl1.iEFSIMediaTrackListView.ItemsSource = fsi.Children.Reverse().ToList();
-                    this.iEMediaDetailsControl1.iEFSIMediaTrackListView.Items.Refresh();
+                    ListAllChildren();
                     UpdateMenuItemsEnabledStatus();
                     GetBottomBarMediaStats();
                 }
@@ -445,16 +435,26 @@
         }
 
         /// <summary>
-        /// The WinForms folder dialog is modal, and cancelling it queues nothing.
+        /// Shows the modal WinForms folder dialog with the given description. Returns the chosen
+        /// path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForDestinationFolder(string description)
+        {
+            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowserDialog1.Description = description;
+            System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
+            return result == System.Windows.Forms.DialogResult.OK ? folderBrowserDialog1.SelectedPath : null;
+        }
+
+        /// <summary>
+        /// Cancelling the folder dialog queues nothing.
         /// </summary>
         public void TransferSelectedToFolder()
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowserDialog1.Description = "Select the destination folder for exporting the selected file(s).";
-            System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                IELocalFSI destination = new IELocalFSI(null, folderBrowserDialog1.SelectedPath, true, false);
+            string selectedPath = AskForDestinationFolder("Select the destination folder for exporting the selected file(s).");
+            if (selectedPath != null)
+            {
+                IELocalFSI destination = new IELocalFSI(null, selectedPath, true, false);
                 IEAction.AddCopyActionWithSourceArray(this.SelectedFSIs.ToList(), destination);
             }
         }
@@ -466,20 +466,13 @@
         /// </summary>
         public void TransferEntirePlaylistToFolder()
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-            folderBrowserDialog1.Description = "Select the destination folder for exporting the entire playlist.";
-            System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = "";
-                if (currentMediaRoot == currentMediaParent)
-                {
-                    path = Path.Combine(folderBrowserDialog1.SelectedPath, MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(currentMediaParent.DeviceName + " Media Library"));
-                }
-                else
-                {
-                    path = Path.Combine(folderBrowserDialog1.SelectedPath, MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(currentMediaPlaylist.Playlist.name));
-                }
+            string selectedPath = AskForDestinationFolder("Select the destination folder for exporting the entire playlist.");
+            if (selectedPath != null)
+            {
+                string subfolderName = currentMediaRoot == currentMediaParent
+                    ? currentMediaParent.DeviceName + " Media Library"
+                    : currentMediaPlaylist.Playlist.name;
+                string path = Path.Combine(selectedPath, MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(subfolderName));
 
 
                
@@ -566,24 +559,42 @@
         }
 
         /// <summary>
+        /// The filter text must already be upper-cased. A missing value counts as empty text.
+        /// </summary>
+        private static bool ValueMatchesFilter(string value, string upperFilterTxt)
+        {
+            return (value ?? "").ToUpper().Contains(upperFilterTxt);
+        }
+
+        /// <summary>
+        /// Only an item whose name and type do not match is cast to IEFSIMediaTrack, which throws
+        /// for a non-track. DisplayName is not null-guarded.
+        /// </summary>
+        private static bool ItemMatchesFilter(IEFileSystemItem item, string upperFilterTxt)
+        {
+            if (item.DisplayName.ToUpper().Contains(upperFilterTxt) || ValueMatchesFilter(item.TypeString, upperFilterTxt))
+            {
+                return true;
+            }
+
+            IEFSIMediaTrack track = (IEFSIMediaTrack)item;
+            return ValueMatchesFilter(track.Artist, upperFilterTxt) ||
+                ValueMatchesFilter(track.Title, upperFilterTxt) ||
+                ValueMatchesFilter(track.Genre, upperFilterTxt) ||
+                ValueMatchesFilter(track.Album, upperFilterTxt);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the shown parent's children, in the same reversed order as
-        /// SetCurrentParentFSI. An empty filter matches every child, because Contains("") is true.
-        /// For example, "beat" matches the artist "The Beatles". DisplayName is not null-guarded.
+        /// ListAllChildren. An empty filter matches every child, because Contains("") is true.
+        /// For example, "beat" matches the artist "The Beatles".
         /// </summary>
         public override void FilterTextChanged(string filterTxt)
         {
-            // The filter is case-insensitive because both sides are upper-cased. Every child is
-            // cast to IEFSIMediaTrack, so the list is assumed to hold only tracks; a missing value matches nothing.
+            // The filter is case-insensitive because both sides are upper-cased.
             filterTxt = filterTxt.ToUpper();
             IEnumerable<IEFileSystemItem> filteredChildren1 =
-            from x in currentMediaParent.Children.Reverse()
-            where x.DisplayName.ToUpper().Contains(filterTxt) ||
-            (x.TypeString ?? "").ToUpper().Contains(filterTxt) ||
-                (((IEFSIMediaTrack)x).Artist ?? "").ToUpper().Contains(filterTxt) ||
-                (((IEFSIMediaTrack)x).Title ?? "").ToUpper().Contains(filterTxt) ||
-                (((IEFSIMediaTrack)x).Genre ?? "").ToUpper().Contains(filterTxt) ||
-                (((IEFSIMediaTrack)x).Album ?? "").ToUpper().Contains(filterTxt)
-            select x;
+                currentMediaParent.Children.Reverse().Where(x => ItemMatchesFilter(x, filterTxt));
 
 
 
